Initialising a debug group again adds a second set of items beside the first, and reloading leaves old and new items together until the frame ends. After either call the items container should hold only the current set, including after the first initialisation, so nothing works with duplicates.

Init stores the panel and goes straight to InitInternal, which instantiates one item per shown enum value under ItemsContent. Nothing clears what is already there, so a second Init, or an Init after a Reload, appends another full set that stays. Reload does clear first, but only through Destroy, which Unity defers. The doomed items are therefore still children of ItemsContent while the new ones are created behind them, and any code that counts or lays out the children in that frame sees both sets.

Take a group with three shown values. Today a second Init takes ItemsContent from three children to six for good, and a Reload also gives six until the old ones are destroyed. With Init clearing first and RemoveAllChilds detaching each child before destroying it, both calls return with exactly three. The panel calls Init(this) and Reload() on all five of its groups, and neither signature changes.

I prefer detaching to DestroyImmediate, which Unity discourages at runtime and which would be risky if a reload is ever started from one of the items' own handlers. Detaching shifts the remaining siblings, so the present ascending loop cannot stay: with three children, index 1 would skip one and index 2 would be out of range. Walking from the last index down avoids that. I also avoid looping until childCount reaches zero, because Unity can refuse a reparent while the parent is being activated, and such a loop would never end; the bounded one still destroys every child.

One effect needs checking: Init now also removes anything placed under ItemsContent by hand in the scene, which so far survives until the first Reload. That container is probably meant for generated items only. A test should call Init twice, then Reload, and compare childCount right after each call, without waiting a frame. It should also check that the remaining children are the newly created ones. The comments on deferred destruction and on what Init does have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Fills a debug panel section with one item per entry of the AI debug enum that matches Group.
- * Init stores the panel, then dispatches on Group to a per-category builder. Each builder walks
+ * Init stores the panel, clears ItemsContent and dispatches on Group to a builder. Each builder walks
  * every value of its enum and skips entries with nothing to show. For each remaining value it
  * instantiates ItemPrefab under ItemsContent and passes the value and the panel to the new
  * DebugItem. Reload destroys the current items and runs the same dispatch again, so its items
@@ -25,6 +25,8 @@
     public void Init(DebugPanel vrpManager)
     {
         vrcManager = vrpManager;
+        // Items from an earlier Init or Reload would otherwise stay next to the new ones.
+        RemoveAllChilds();
         InitInternal();
     }
 
@@ -95,21 +97,21 @@
     public void Reload()
     {
         RemoveAllChilds();
-        // Destroy is deferred to the end of the frame, so the new items coexist with the old ones
-        // until then.
+        // The old items are already detached here, so ItemsContent receives only the new ones.
         InitInternal();
     }
 
     private void RemoveAllChilds()
     {
-        // The count is read once; deferred destruction keeps every child indexable for the whole
-        // loop.
-        int childCount = ItemsContent.transform.childCount;
+        // Destroy is deferred to the end of the frame, so each child is also detached to leave
+        // ItemsContent at once. Detaching shifts the later siblings, hence the walk from the end.
+        Transform content = ItemsContent.transform;
 
-        for (int i = 0; i < childCount; i++)
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
-            GameObject child = ItemsContent.transform.GetChild(i).gameObject;
-            Destroy(child);
+            Transform child = content.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
